The patrol sub can end up swinging back and forth across its destination without ever arriving. When one frame's movement step is longer than the distance left, it jumps past the target. This keeps it burning fuel at the moving rate and the encounter countdown at full speed. It should stop at the point clicked.

In Update the sub moves whenever it is more than 0.5 units from Patrol.Instance.m_targetDestination. The step is the normalized direction times m_moveSpeed * Time.deltaTime, and that length is never compared with the distance actually left. If the step is longer than the remaining distance, the icon lands on the far side of the target. The 0.5 arrival band is only 1.0 wide across the target, so any step longer than 1.0 can skip over it entirely. A slow frame or a high move speed can produce such a step.

Take a step of 1.2 along x with the target 0.6 away. The icon ends up 0.6 past the target, which is still more than 0.5, so the next frame moves it 1.2 back to where it started. This repeats forever. The destination marker never hides, fuel burns at m_fuelBurnRateMoving, and the encounter countdown runs at the full deltaTimeTemp rather than the reduced stationary rate. With the fix, the step is min(1.2, 0.6) = 0.6. The icon lands on the target, the distance drops below 0.5 on the next frame, and the arrival branch takes over.

I could widen the 0.5 threshold, but that only moves the problem to a larger step size and makes the sub stop further from where the player clicked. Snapping the transform onto the target would bypass the CharacterController and its collisions. Capping the step at the remaining distance keeps all movement going through m_controller.Move. It also leaves normal movement unchanged, because a step shorter than the remaining distance is used exactly as before. I compute the vector to the target once and use both its magnitude and its normalized form, so the distance test and the movement agree. The z component is handled as it was, since the vector is the same one the old code normalized.

Fuel burn and the encounter countdown on the shortened final frame still use the full frame's time. That costs at most one frame's worth, so I leave it alone. A test should place the icon 0.6 from a target with a step above 1.0 and check two things: that the icon ends within 0.5 of the target, and that the destination marker is deactivated on the following frame.

@@ -160,11 +160,14 @@
 		
 		// Farther than 0.5 units away, the sub moves at m_moveSpeed per real second through the
 		// CharacterController and burns 1 fuel per second; within 0.5 it counts as arrived.
-		if(Vector3.Distance(m_subIcon.transform.position, Patrol.Instance.m_targetDestination) > 0.5f)
-		{
-			Vector3 direction = Patrol.Instance.m_targetDestination - m_subIcon.transform.position;
-			direction.Normalize();
-			direction *= Patrol.Instance.m_moveSpeed * Time.deltaTime;
+		Vector3 toTarget = Patrol.Instance.m_targetDestination - m_subIcon.transform.position;
+		float remaining = toTarget.magnitude;
+		if(remaining > 0.5f)
+		{
+			// The step is capped at the remaining distance so a fast sub or a long frame cannot
+			// jump past the destination and swing back and forth across it without arriving.
+			float step = Mathf.Min(Patrol.Instance.m_moveSpeed * Time.deltaTime, remaining);
+			Vector3 direction = toTarget.normalized * step;
 			m_controller.Move(direction);
 			
 			Patrol.BurnFuel(Patrol.m_fuelBurnRateMoving * Time.deltaTime);
